Saving the list part of a document takes over the shared xmlWriter and never gives it back. Once SavePackage has run for a document with list styles or overrides, anything written next lands in the list stream that archive already holds; for a document without lists, the earlier writer stays in place. Where later output goes should not depend on whether the document has lists. After SavePackage, xmlWriter should be the writer that was current before the call, even when writing the lists fails. The stored list part itself must stay exactly the same.

SavePackage does two jobs in one body. It produces the XML of the list part, and it manages the shared xmlWriter field that this XML goes through. The first job is sound. The second is only half done: the method points the field at a new writer over a fresh MemoryStream and then ends with the field still pointing there.

The cause is simply that the earlier value is overwritten without being kept. The comment beside the assignment says as much: output from there on goes to this stream instead of any earlier target. That is right while the list part is being written. It stops being right once the stream has been passed to archive, because nothing written afterwards belongs in that part.

What makes this awkward is that the outcome depends on the document. When there are neither list styles nor overrides, the method returns before it touches xmlWriter, so the earlier writer survives. When there is at least one of either, the earlier writer is lost. The same sequence of calls therefore ends in two different states, and the difference comes from content that the next writer has no reason to think about.

Take a document with one list style and one override, and call the writer that is current beforehand W. Under the present lines the field holds the list writer when SavePackage ends, and the next element goes after the closed root of the list part. Depending on how CreateXmlWriter configures its writer, that probably either throws or appends stray markup to a stream archive already has. Under the new lines the field holds W again, and the next element goes to W's target.

Now take a document with no list styles and no overrides. The early return applies today and still applies, so the field holds W in both versions and archive is not called. This case also tells me the change is safe for whatever runs after SavePackage: such code already has to cope with finding the earlier writer in place, because that is what it finds for every document without lists.

I considered leaving SavePackage alone and asking each later step to install its own writer first. That keeps the trap and spreads the duty over every present and future caller. The method that replaces the field is the only place that knows both when the replacement starts and when it ends, so it should undo it.

Another route is to pass a local writer down to the list writers and leave the field untouched. It is cleaner in principle, but WriteAbstractLists, WriteAbstractNums, WriteNumIds and WriteListOverrides take only document data, so they presumably write through the field. Changing all of them would reach well beyond this method. Saving and restoring the field gives the same result with their signatures intact.

The restore belongs in a finally block. If one of the list writers throws, the present code leaves the field on a half-written stream, and with plain sequential code the restore would be skipped in exactly that case. The exception itself still propagates as it does now, and archive still never receives a stream whose content failed, since the hand-over comes after the try statement.

With a try block in the middle, I don't want the whole body indented inside it, sixteen attribute calls included. So I separate the work: SavePackage handles the stream, the writer and the hand-over; WriteListPartXml writes the prolog call and the root element; WriteListPartRootAttributes holds the attribute calls; WriteListPartChildren holds the list content. The try block then has just two statements, and the span during which the field is borrowed can be seen at a glance.

The order of output must not move. The call ᜆ(true) still comes first after the writer is installed, then the root start, then the sixteen attributes, then the children, then the end of the root, then the flush. The attribute calls keep their arguments and sequence as they are. I leave them as separate calls, since folding them into a loop has nothing to do with the writer and would only put the root element at risk.

The flush has to happen while the field still refers to the list writer, so it sits inside the try block, after the content. Flushing after the restore would push the wrong writer and could leave the list stream incomplete. I don't close the list writer either: that could close the MemoryStream under it, and archive still receives the open stream today. The root element is closed and flushed by then, so no XML is left waiting in the writer.

The earlier writer may be null if no part has been started on this instance. Then null goes back into the field, and a stray write afterwards fails at once instead of slipping into the list part. That matches the state a document without lists leaves behind. I declare the saved value with var so the local takes whatever type the field has. The exporter creates its own DocxWriter through the parameterless constructor, and nothing about construction changes.

One existing quirk stays on purpose. With zero list styles and two overrides, the method gets past the early return but the ListStyles.Count check skips all four list writers, so a root with no children is stored. That is the same before and after. Whether overrides should ever be written without styles is a question about the document format, and mixing it in here would alter a stored part when only the writer state is at fault.

A test should put a known writer in the field, run SavePackage for a document with a list style, and check that the same instance is there afterwards and that a further element reaches its stream. The same check should hold for a document without lists, for one with overrides only, and for a run where a list writer throws. Comparing the stored list stream byte for byte with the one produced today pins down the rest. The comment at the top of the source also needs to change, because it describes the lasting takeover as normal behaviour.

@@ -2,9 +2,11 @@
  * Writes pieces of a document's settings and list data as XML through the shared xmlWriter field,
  * reading values from the document field. Each settings writer emits at most a small element, and
  * only when an option holds a particular value. WriteFootnoteProperties can hand off to
- * WriteEndnoteProperties. SavePackage points xmlWriter at a fresh MemoryStream, writes a root
- * element with list content, flushes it and passes the stream to archive. Any writer called after
- * SavePackage writes into that stream until xmlWriter is replaced again.
+ * WriteEndnoteProperties. SavePackage points xmlWriter at a fresh MemoryStream while the list part
+ * is written, puts the earlier writer back and passes the stream to archive. Any writer called
+ * after SavePackage continues with the target that was current before it, whether or not the
+ * document has lists. The WriteListPart methods supply the XML of that part and go through
+ * xmlWriter like every other writer here.
  */
 using System;
 using System.IO;
@@ -147,6 +149,13 @@
         xmlWriter.WriteEndElement();
     }
 
+    /// <summary>
+    /// Stores the list part in archive when the document has list styles or overrides.
+    /// </summary>
+    /// <remarks>
+    /// xmlWriter is borrowed for the duration of the call. It holds the same writer afterwards as
+    /// before, also when writing the part throws.
+    /// </remarks>
     private void SavePackage()
     {
         // Returns without touching xmlWriter or archive when there are neither list styles nor
@@ -157,32 +166,81 @@
         }
 
         MemoryStream stream = new MemoryStream();
-        // Replaces the shared writer, so output from here on goes to this stream instead of to any
-        // earlier target.
+
+        // Kept so that the target in use before this call can be put back. It may be null when
+        // nothing has been written yet, and null is then what goes back.
+        var previousWriter = xmlWriter;
+
+        // Replaces the shared writer until the finally block below, so everything the list
+        // writers produce goes to this stream.
         xmlWriter = CreateXmlWriter(stream);
+        try
+        {
+            WriteListPartXml();
+            // Pushes buffered XML into the stream before it is handed to archive. This has to
+            // happen while xmlWriter is still the list writer.
+            xmlWriter.Flush();
+        }
+        finally
+        {
+            // Also runs when a list writer throws, so a half-written part never stays the target
+            // of later output.
+            xmlWriter = previousWriter;
+        }
+
+        // Reached only when the part is complete. The stream goes to archive as it is, with the
+        // Archive file attribute and false as the third argument.
+        archive.ᜁ(BookmarkStart.b("", 5), stream, false, FileAttributes.Archive);
+    }
+
+    /// <summary>
+    /// Writes the whole list part, from the prolog to the end of the root element, to the current
+    /// xmlWriter.
+    /// </summary>
+    private void WriteListPartXml()
+    {
         ᜆ(true);
         xmlWriter.WriteStartElement(BookmarkStart.b("", 5), BookmarkStart.b("", 5), BookmarkStart.b("", 5));
-        // Sixteen attributes follow, each given as prefix, local name, a null namespace and a
-        // value. All of them are placed on the root element before any child is written.
-        xmlWriter.WriteAttributeString(BookmarkStart.b("", 5), BookmarkStart.b("", 5), null, BookmarkStart.b("", 5));
-        xmlWriter.WriteAttributeString(BookmarkStart.b("", 5), BookmarkStart.b("", 5), null, BookmarkStart.b("", 5));
-        xmlWriter.WriteAttributeString(BookmarkStart.b("", 5), BookmarkStart.b("", 5), null, BookmarkStart.b("", 5));
-        xmlWriter.WriteAttributeString(BookmarkStart.b("", 5), BookmarkStart.b("", 5), null, BookmarkStart.b("", 5));
-        xmlWriter.WriteAttributeString(BookmarkStart.b("", 5), BookmarkStart.b("", 5), null, BookmarkStart.b("", 5));
-        xmlWriter.WriteAttributeString(BookmarkStart.b("", 5), BookmarkStart.b("", 5), null, BookmarkStart.b("", 5));
-        xmlWriter.WriteAttributeString(BookmarkStart.b("", 5), BookmarkStart.b("", 5), null, BookmarkStart.b("", 5));
-        xmlWriter.WriteAttributeString(BookmarkStart.b("", 5), BookmarkStart.b("", 5), null, BookmarkStart.b("", 5));
-        xmlWriter.WriteAttributeString(BookmarkStart.b("", 5), BookmarkStart.b("", 5), null, BookmarkStart.b("", 5));
-        xmlWriter.WriteAttributeString(BookmarkStart.b("", 5), BookmarkStart.b("", 5), null, BookmarkStart.b("", 5));
-        xmlWriter.WriteAttributeString(BookmarkStart.b("", 5), BookmarkStart.b("", 5), null, BookmarkStart.b("", 5));
-        xmlWriter.WriteAttributeString(BookmarkStart.b("", 5), BookmarkStart.b("", 5), null, BookmarkStart.b("", 5));
-        xmlWriter.WriteAttributeString(BookmarkStart.b("", 5), BookmarkStart.b("", 5), null, BookmarkStart.b("", 5));
-        xmlWriter.WriteAttributeString(BookmarkStart.b("", 5), BookmarkStart.b("", 5), null, BookmarkStart.b("", 5));
-        xmlWriter.WriteAttributeString(BookmarkStart.b("", 5), BookmarkStart.b("", 5), null, BookmarkStart.b("", 5));
-        xmlWriter.WriteAttributeString(BookmarkStart.b("", 5), BookmarkStart.b("", 5), null, BookmarkStart.b("", 5));
-
-        // If only overrides exist, the root is written with no children. Overrides are written
-        // only alongside list styles, after the abstract lists, the abstract numbers and the ids.
+        // The attributes must come first, because none can be added to the root once a child has
+        // been written.
+        WriteListPartRootAttributes();
+        WriteListPartChildren();
+        xmlWriter.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes the attributes of the list part's root element, which must be the element that is
+    /// currently open.
+    /// </summary>
+    private void WriteListPartRootAttributes()
+    {
+        // Sixteen attributes, each given as prefix, local name, a null namespace and a value.
+        xmlWriter.WriteAttributeString(BookmarkStart.b("", 5), BookmarkStart.b("", 5), null, BookmarkStart.b("", 5));
+        xmlWriter.WriteAttributeString(BookmarkStart.b("", 5), BookmarkStart.b("", 5), null, BookmarkStart.b("", 5));
+        xmlWriter.WriteAttributeString(BookmarkStart.b("", 5), BookmarkStart.b("", 5), null, BookmarkStart.b("", 5));
+        xmlWriter.WriteAttributeString(BookmarkStart.b("", 5), BookmarkStart.b("", 5), null, BookmarkStart.b("", 5));
+        xmlWriter.WriteAttributeString(BookmarkStart.b("", 5), BookmarkStart.b("", 5), null, BookmarkStart.b("", 5));
+        xmlWriter.WriteAttributeString(BookmarkStart.b("", 5), BookmarkStart.b("", 5), null, BookmarkStart.b("", 5));
+        xmlWriter.WriteAttributeString(BookmarkStart.b("", 5), BookmarkStart.b("", 5), null, BookmarkStart.b("", 5));
+        xmlWriter.WriteAttributeString(BookmarkStart.b("", 5), BookmarkStart.b("", 5), null, BookmarkStart.b("", 5));
+        xmlWriter.WriteAttributeString(BookmarkStart.b("", 5), BookmarkStart.b("", 5), null, BookmarkStart.b("", 5));
+        xmlWriter.WriteAttributeString(BookmarkStart.b("", 5), BookmarkStart.b("", 5), null, BookmarkStart.b("", 5));
+        xmlWriter.WriteAttributeString(BookmarkStart.b("", 5), BookmarkStart.b("", 5), null, BookmarkStart.b("", 5));
+        xmlWriter.WriteAttributeString(BookmarkStart.b("", 5), BookmarkStart.b("", 5), null, BookmarkStart.b("", 5));
+        xmlWriter.WriteAttributeString(BookmarkStart.b("", 5), BookmarkStart.b("", 5), null, BookmarkStart.b("", 5));
+        xmlWriter.WriteAttributeString(BookmarkStart.b("", 5), BookmarkStart.b("", 5), null, BookmarkStart.b("", 5));
+        xmlWriter.WriteAttributeString(BookmarkStart.b("", 5), BookmarkStart.b("", 5), null, BookmarkStart.b("", 5));
+        xmlWriter.WriteAttributeString(BookmarkStart.b("", 5), BookmarkStart.b("", 5), null, BookmarkStart.b("", 5));
+    }
+
+    /// <summary>
+    /// Writes the list styles and their overrides as children of the list part's root element.
+    /// </summary>
+    private void WriteListPartChildren()
+    {
+        // If only overrides exist, nothing is written here and the root stays without children.
+        // Overrides are written only alongside list styles, after the abstract lists, the abstract
+        // numbers and the ids.
         if (document.ListStyles.Count > 0)
         {
             WriteAbstractLists(document.ListStyles);
@@ -190,13 +248,5 @@
             WriteNumIds(document.ListStyles);
             WriteListOverrides(document.ListOverrides);
         }
-
-        xmlWriter.WriteEndElement();
-        // Pushes buffered XML into the stream before it is handed to archive. Without this step
-        // the stream could be incomplete.
-        xmlWriter.Flush();
-        // The stream goes to archive as it is, with the Archive file attribute and false as the
-        // third argument.
-        archive.ᜁ(BookmarkStart.b("", 5), stream, false, FileAttributes.Archive);
     }
 }
